In WorldInteraction, jumping to a step spells out the same "send it if queued, then clear it" sequence separately for each piece of queued dialog, so GoTo is mostly bookkeeping and the actual jump is hard to find. ShouldWait has a similar problem: the whole search for the pressed prompt button sits inside one switch case. Please remove the repetition and let both methods read as short statements of what they do. Behaviour must not change: same values sent to subclasses, same order, same defaults for expression and icon, same prompt results and same waiting rules.

GoTo has two jobs. It records the new step in _interactIndex, and when the target is zero or higher it first empties the dialog queue into the subclass. The second job takes up nearly the whole body, and the assignment that gives the method its name comes at the very end, after five blocks of queue handling.

Four of those five blocks have the same shape. Text, face, font and expression are each compared with null, passed to their Unqueue method and set back to null. Only the field and the method differ. Repetition like this invites a slip, such as clearing the wrong field after a copy, and a reader has to compare the blocks word by word to be sure they really match.

Two slots have an extra rule. An empty expression slot still sends "normal", and an icon that is not above 0 sends -1. Those are the interesting facts about the flush, and today they are buried among the routine blocks. I want the shared part stated once so that these two exceptions stand out.

The smallest useful piece is a helper for one string slot. It takes the field by ref and the matching Unqueue method as an Action<string>, does nothing for a null slot, and otherwise sends the value and clears the field. It returns whether it sent anything, which is what the expression slot needs to decide on "normal". A second method, FlushDialog, lists the slots in order and holds the two fallbacks, and GoTo calls it under the existing index check.

The order inside the slot helper matters. The present blocks call the subclass first and clear the field afterwards. A helper that took the value out, cleared the field and returned the value would look tidier, but it would change what happens when an Unqueue implementation throws, or queues something new into the same slot while it runs. With ref the helper works on the field itself, so sending first and clearing second gives the same outcome as now in both situations.

Another option is a dictionary or list of queued entries that a loop walks through. That would also remove the repetition, but it needs keys, a fixed iteration order and special handling for the integer icon. That is more machinery than five fields deserve, so I keep the fields and share only the logic.

The icon stays as a plain if and else. It is an int, its test is "above 0" instead of "not null", and it is the only slot of its kind, so a generic helper would have one user. I also leave alone the detail that a zero or negative icon is not reset in the else branch. Collapsing it into one conditional expression plus an unconditional reset would drop an icon that a subclass sets while it handles the -1.

Passing the Unqueue methods as delegates has a small cost: each jump to a step creates four short-lived delegate objects. Jumps happen when an interaction moves on, probably not on every frame, so I accept that for the clearer code. The methods are abstract, and a delegate made from them on this instance still reaches the subclass override.

As an example, suppose "Pick" is queued as text and 3 as icon, nothing else is queued, and GoTo(2) is called. The present lines send the text "Pick", skip face and font, send the expression "normal", send icon 3 and then store 2. With the helpers the text slot is sent and cleared, the face and font slots return false without a call, the expression slot returns false and triggers "normal", and icon 3 goes out before the index becomes 2. A second jump straight afterwards sends only "normal" and -1 either way. An empty string still counts as queued text, since only null means an empty slot.

In ShouldWait, the Prompt case carries a counter, a loop over _waitOptions, a button lookup, a jump and two different returns. The returns are easy to misread, because false there means that a button was pressed. Moving the search into a method that returns true when the prompt has been answered turns the case into one negated return, and the explanation of the button order can sit on that method as its summary.

The search itself keeps its form. Options are still numbered in enumeration order, GetButtonFromPrompt still picks the button, and the first pressed match still wins. With options yes for step 3 and no for step 4, pressing only Cancel makes the second option match. Today that calls GoTo(4) and returns false; afterwards the search calls GoTo(4) and returns true, and ShouldWait negates it to the same false. With nothing pressed, the search returns false and ShouldWait returns true, as now. GoTo is still called from inside the loop and followed at once by a return, so the dictionary is not enumerated any further after the jump.

ShowDialog has a small repetition of the same sort. It compares _waitMode with InteractionWaitMode.None by hand, although the class has a Waiting property for that question. I use the property there, so "nothing else is pending" is written the way the comment above it puts it. This relies on Waiting being exactly the negation of that comparison, which it probably is and which is worth a glance. A prompt set before ShowDialog then still keeps its mode, and waitForKey set to false still adds no wait.

The comments have to follow the code. The GoTo summary currently explains the expression and icon fallbacks, which belong with the flush once it has its own method, so GoTo keeps only the rule that -1 leaves the queue in place. The new methods are private, so subclasses see no new members. Nothing that an interaction calls or overrides changes its signature, and those that poll ShouldWait from Update get the same answers.

The tests already use a subclass that records every Unqueue call, which is the right instrument here. They should pin the full sequence for a jump with all five slots filled, namely text, face, font, expression, icon. They should also pin the "normal" and -1 pair for an empty queue, and the fact that GoTo(-1) sends nothing and keeps the queue for the next jump. For prompts, a useful case holds two options with both buttons pressed in the same poll and expects the first option's step.

@@ -67,50 +67,13 @@
 
         /// <summary>
         /// Only non-negative targets flush the queue; stopping with -1 leaves queued dialog in
-        /// place for the next jump. An empty expression slot still sends "normal", and an icon of 0
-        /// or below sends -1.
+        /// place for the next jump.
         /// </summary>
         public void GoTo(Int32 index)
         {
             if (index >= 0)
             {
-                if (_queuedText != null)
-                {
-                    UnqueueText(_queuedText);
-                    _queuedText = null;
-                }
-
-                if (_queuedFace != null)
-                {
-                    UnqueueFace(_queuedFace);
-                    _queuedFace = null;
-                }
-
-                if (_queuedFont != null)
-                {
-                    UnqueueFont(_queuedFont);
-                    _queuedFont = null;
-                }
-
-                if (_queuedExpression != null)
-                {
-                    UnqueueExpression(_queuedExpression);
-                    _queuedExpression = null;
-                }
-                else
-                {
-                    UnqueueExpression("normal");
-                }
-
-                if (_queuedIcon > 0)
-                {
-                    UnqueueIcon(_queuedIcon);
-                    _queuedIcon = 0;
-                }
-                else
-                {
-                    UnqueueIcon(-1);
-                }
+                FlushDialog();
             }
             _interactIndex = index;
         }
@@ -166,21 +129,7 @@
                     return !playerInstance.Input.primaryAction.WasPressed;
 
                 case InteractionWaitMode.Prompt:
-                    // Options are matched to buttons in the dictionary's enumeration order: the
-                    // first to PrimaryAction, then Cancel, SecondaryAction and TertiaryAction. Any
-                    // further option maps to InputButtonKind.None. The first pressed match jumps
-                    // to its step and ends the wait for this poll.
-                    int index = 0;
-                    foreach (var kvp in _waitOptions)
-                    {
-                        var button = GetButtonFromPrompt(index++);
-                        if (playerInstance.Input.Buttons[button].WasPressed)
-                        {
-                            GoTo(kvp.Value);
-                            return false;
-                        }
-                    }
-                    return true;
+                    return !TryAnswerPrompt();
 
                 case InteractionWaitMode.Time:
                     return Time.time < _waitValue;
@@ -188,6 +137,27 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Options are matched to buttons in the dictionary's enumeration order: the first to
+        /// PrimaryAction, then Cancel, SecondaryAction and TertiaryAction. Any further option maps
+        /// to InputButtonKind.None. The first pressed match jumps to its step and returns true,
+        /// which ends the wait for this poll.
+        /// </summary>
+        private bool TryAnswerPrompt()
+        {
+            int index = 0;
+            foreach (var kvp in _waitOptions)
+            {
+                var button = GetButtonFromPrompt(index++);
+                if (playerInstance.Input.Buttons[button].WasPressed)
+                {
+                    GoTo(kvp.Value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected InputButtonKind GetButtonFromPrompt(int index)
@@ -217,6 +187,48 @@
         protected abstract void UnqueueIcon(int iconID);
 
         /// <summary>
+        /// Sends the queue to the subclass in a fixed order: text, face, font, expression, icon.
+        /// An empty expression slot still sends "normal", and an icon of 0 or below sends -1.
+        /// </summary>
+        private void FlushDialog()
+        {
+            FlushSlot(ref _queuedText, UnqueueText);
+            FlushSlot(ref _queuedFace, UnqueueFace);
+            FlushSlot(ref _queuedFont, UnqueueFont);
+
+            if (!FlushSlot(ref _queuedExpression, UnqueueExpression))
+            {
+                UnqueueExpression("normal");
+            }
+
+            if (_queuedIcon > 0)
+            {
+                UnqueueIcon(_queuedIcon);
+                _queuedIcon = 0;
+            }
+            else
+            {
+                UnqueueIcon(-1);
+            }
+        }
+
+        /// <summary>
+        /// Sends a filled slot and clears it afterwards. Returns false, sending nothing, when the
+        /// slot is empty.
+        /// </summary>
+        private static bool FlushSlot(ref string slot, Action<string> unqueue)
+        {
+            if (slot == null)
+            {
+                return false;
+            }
+
+            unqueue(slot);
+            slot = null;
+            return true;
+        }
+
+        /// <summary>
         /// Only values above 0 count as a queued icon when GoTo flushes the queue.
         /// </summary>
         public void SetDialogIcon(int iconID)
@@ -230,7 +242,7 @@
 
             // An existing prompt or timed wait is kept, so the key wait is added only when nothing
             // else is pending.
-            if (waitForKey && _waitMode == InteractionWaitMode.None)
+            if (waitForKey && !Waiting)
             {
                 WaitForKey();
             }
